The pen style pool lets a style be registered only for a style id as a whole, so every control handle that uses that id draws alike. A single control cannot be given its own look, although lookups already prefer an entry specific to the handle.

Callers should be able to set a style for one control handle and one id, even if that control has already looked the id up, and to withdraw it again so the control returns to the common style. Setting it twice without withdrawing should be refused as a duplicate. Shared registration must keep working as it does.

The pool is a single dictionary, m_objPool, with two kinds of key. GetPenStyle builds rsId from the control handle and the style id, returns the entry under rsId if there is one, and only then tries the raw penStyleId. The order already says that something specific to a handle should win over something shared. What is missing is a way to put a chosen style on the specific side: Register stores under penStyleId alone, and the only thing that writes under rsId is GetPenStyle itself, when it caches what a creator made.

Take handles "H1" and "H2" and an id "JointPenID", with a red style registered for the id before any lookup. Under the present lines GetPenStyle("H1", "JointPenID") misses on the combined id, finds the raw id and returns red, and "H2" gets the same. If I want "H1" blue, registering again cannot help, because the raw key has no room for a handle. With the new overload I register blue for "H1" and that id; the combined lookup then hits and returns blue for "H1", while "H2" still misses there and falls through to red.

A caller could try to work around this by computing the combined id and passing it to the existing Register as if it were a raw id. I don't want to bless that. It spreads knowledge of how the key is built to every caller, and it fails once a lookup has cached an entry under that key, since Register refuses an id that is already in the pool. So the overload takes the handle and the id separately and does the combining through GraphicsHelper.GetResourceId, exactly as the lookup does, which guarantees both sides arrive at the same key.

The lookup-first case decides most of the design. If "H1" asks for an id that has no shared style, GetPenStyle makes one and stores it under rsId. That is merely a cached result, not somebody's decision, so a later registration for "H1" has to replace it; otherwise success would depend on whether the control happened to paint first. A second registration for the same handle and id is different: it is probably a mistake, and should throw an ArgumentException. The dictionary cannot tell the two apart, so I keep a small HashSet of the combined ids that were registered explicitly, check that for duplicates, and write to the pool with the indexer instead of Add.

Withdrawal uses the same set. Unregister acts only when the combined id is in the set, removes it from both collections and returns true; for a merely cached or unknown pair it returns false and leaves the pool alone. After it, the next lookup for "H1" misses on the combined id and goes back to red if the shared style exists, or else lets GetPenStyle make a style afresh. I prefer that to remembering the entry that was replaced, because a shared style may have been registered in the meantime and should then apply.

This makes one existing comment untrue. The note beside the caching line says each creator runs once per handle and id pair, but after a withdrawal it can run a second time for the same pair, so the comment has to say so. The comment on lookup order and the file header should also mention the two ways of registering, since a bare reference to Register would now be ambiguous.

For arguments, the overload rejects a null or empty handle, a null or empty id and a null creator. An empty handle matters because the combined key might then coincide with a shared one, depending on how GetResourceId joins its parts. The creator runs before anything is stored, so if Make throws, neither collection changes. One thing still has to be checked elsewhere: a pen that has already been drawn with a dashed style must probably have its dash and caps reset when a plainer style is applied to it later.

A test should pin that blue reaches "H1" only, that registering after a lookup replaces the cached style, that a duplicate throws and keeps the first style, and that withdrawing returns true once and false the next time, with "H1" back on red. It should also confirm that a shared registration still serves both handles when neither has an entry of its own.

@@ -1,7 +1,8 @@
 /*
  * Caches pen styles and applies them to pens. HarnessPenStylePool keys styles by a resource id
  * combined from a control handle and a style id, picks a creator for four known ids and falls back
- * to the default creator. It also holds styles registered under raw ids. GraphicsConfigHelper
+ * to the default creator. It also holds styles registered under raw ids for every control handle,
+ * or under the combined id for one control handle only. GraphicsConfigHelper
  * fetches a pen for the combined id and applies the pooled style to it. Each creator class returns
  * a new PenStyle with fixed color, width, cap and dash settings.
  */
@@ -17,12 +18,16 @@
     {
         private static readonly IDictionary<string, PenStyle> m_objPool = new Dictionary<string, PenStyle>();
 
+        // Combined ids registered for one control handle, as opposed to those cached by a lookup.
+        private static readonly HashSet<string> m_objHandleStyleIds = new HashSet<string>();
+
         public static PenStyle GetPenStyle(string controlHandleId, string penStyleId)
         {
             string rsId = GraphicsHelper.GetResourceId(controlHandleId, penStyleId);
 
-            // The combined id is checked first, then the raw id. A style added by Register
-            // therefore serves every control handle that has no style of its own under that id.
+            // The combined id is checked first, then the raw id. A style registered without a
+            // control handle therefore serves every handle that has no style of its own under
+            // that id, and a style registered for one handle takes precedence there.
             if (m_objPool.ContainsKey(rsId)) return m_objPool[rsId];
             if (penStyleId != null && m_objPool.ContainsKey(penStyleId)) return m_objPool[penStyleId];
 
@@ -54,7 +59,7 @@
 
             PenStyle penStyle = psc.Make();
             // The created style is cached under the combined id, so each creator runs once per
-            // handle and id pair.
+            // handle and id pair, and again only after Unregister has cleared that pair.
             m_objPool.Add(rsId, penStyle);
             return penStyle;
         }
@@ -78,6 +83,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Registers a style for one control handle only. It takes precedence over a style
+        /// registered under the raw id; other control handles are not affected.
+        /// </summary>
+        public static bool Register(string controlHandleId, string penStyleId, IPenStyleCreator psc)
+        {
+            if (string.IsNullOrEmpty(controlHandleId)) throw new System.ArgumentException("controlHandleId is don't be null or empty.");
+            if (string.IsNullOrEmpty(penStyleId)) throw new System.ArgumentException("objectStyleId is don't be null or empty.");
+            if (psc == null) throw new System.ArgumentException("psc is don't be null.");
+
+            string rsId = GraphicsHelper.GetResourceId(controlHandleId, penStyleId);
+            if (m_objHandleStyleIds.Contains(rsId)) throw new System.ArgumentException("Duplication of the objectStyleId.");
+
+            // An earlier lookup may have cached a style under this id; the registered one replaces it.
+            m_objPool[rsId] = psc.Make();
+            m_objHandleStyleIds.Add(rsId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a style registered for one control handle, so that the next lookup falls back
+        /// to the raw id or a built-in creator. Returns false if no such style was registered.
+        /// </summary>
+        public static bool Unregister(string controlHandleId, string penStyleId)
+        {
+            string rsId = GraphicsHelper.GetResourceId(controlHandleId, penStyleId);
+            if (!m_objHandleStyleIds.Remove(rsId)) return false;
+
+            return m_objPool.Remove(rsId);
+        }
     }
 
     public static class GraphicsConfigHelper
